The plugin's logger accepts a level on every call but ignores it. Trace and Debug chatter is always written alongside real errors, and nothing in the output says which level a line came from. The only destination is the debug output, so an app that hosts the plugin cannot send these messages to its own logging provider, and it cannot turn them down or off.

The logger should drop messages below a configurable minimum level, with a way to silence it entirely. It should let the host supply its own destination, and it should show the level in the default output.

Today every public entry point (Trace, Debug, Info, Warn, Error and Log) funnels into the instance method LogMessage on the lazily created singleton. LogMessage takes a level parameter and never reads it. Its own summary admits that every level, including Trace, is written. The only output is System.Diagnostics.Debug.WriteLine with the text "{tag} | {message}". The level enum exists, and the doc on Log talks about a "minimum logging required", but no minimum exists anywhere. The level is a dead argument.

This matters for the plugin's job. The authenticators log from their catch blocks, for example Logger.Error(ex.Message, tag: Constants.CirrusAuthenticatorTag). A host app that wants those errors in its crash or analytics pipeline has no way to get them. It also has no way to keep the Trace noise out. In a release build of the library, Debug.WriteLine is conditional and disappears, so the errors vanish altogether.

I want three things. First, a minimum level that LogMessage honours. Second, a replaceable destination. Third, the level in the default formatted line. The singleton already exists and is private through Current, so I keep the state on the instance and expose it through static properties that forward to Current. That matches how the static Log already forwards to Current.LogMessage. It also keeps the Lazy and its PublicationOnly comment true: construction still has no side effects, since the new fields only get defaults.

For the destination I use a delegate of Action<LogLevel, string, string> that receives level, tag and message unformatted. I pass the parts rather than a preformatted string because a host will usually map LogLevel onto its own provider's levels and use the tag as a category. Collapsing them into one string would force the host to parse the format back apart. An interface for the provider is the other obvious option. It would mean another type for hosts to implement for what is really a single callback, so the delegate is lighter and fits a static API. Setting it to null restores the default Debug.WriteLine path. The default therefore needs no separate reset method.

Silencing needs a value above Error. I add None = 5 to the enum rather than a separate on/off flag, because then "off" is simply a minimum nothing can reach. Adding a member at the end keeps the existing numeric values 0 to 4 unchanged. Any stored or compared values stay valid. A message logged at None is never written, even with the minimum at Trace. None is a threshold, not a severity, and IsLevelEnabled rejects it explicitly.

Thread safety is a real concern. The host may change the minimum or the sink while authenticator calls log from other threads. Both fields are marked volatile. That is legal for an int-backed enum and for a delegate reference, and it makes each write visible without a lock. LogMessage copies the sink into a local before the null check, so a concurrent reset to null cannot cause a NullReferenceException between the check and the call. IsLevelEnabled likewise reads minimumLevel once into a local.

A sink supplied by the host can throw. The loggers are called from catch blocks, so an exception escaping LogMessage would replace the original failure with a logging failure. I catch exceptions around the sink call. When the sink fails, I write a short Error line tagged with the logger's own name through Debug.WriteLine and then the original message through the default path, so nothing is lost silently. I do not retry the sink.

The MinimumLevel setter rejects values that are not defined members of the enum with ArgumentOutOfRangeException. A cast like (LogLevel)42 would otherwise silence everything through the >= comparison without anyone noticing. There is no such check on the level passed to Log, because throwing from a logging call is worse than dropping an odd message. An undefined level above None is simply compared numerically and written if it clears the minimum.

I also add a static IsEnabled(LogLevel). Callers that build expensive messages, such as serialised payloads at Trace, can then skip the work when the level is filtered out. It forwards to the same IsLevelEnabled that LogMessage uses, so the two cannot disagree.

The default format changes from "{tag} | {message}" to "[{level}] {tag} | {message}". When the tag is null or empty, the leading " | " fragment is dropped. Take Logger.Error("timeout", "Auth") as an example. Today it prints "Auth | timeout", and afterwards it prints "[Error] Auth | timeout". Logger.Trace("start") with no tag prints " | start" today and "[Trace] start" afterwards. With MinimumLevel set to Warn, that Trace call prints nothing, while the Error call still prints. With a sink installed, the Error call invokes the sink with (LogLevel.Error, "Auth", "timeout") and writes nothing to the debug output. The default minimum is Trace, so a host that configures nothing still sees every message, as it does today, only with the new prefix.

Other parts need touching too. The summary on LogMessage becomes false and is rewritten to describe filtering, the sink and the fallback. The param doc on Log's level now says the message is dropped below the minimum instead of calling the argument an override. The existing callers pass a message and a tag positionally or by name. They compile unchanged and still log at Error, which any minimum other than None lets through.

Tests should pin several behaviours. Messages below the minimum never reach the sink. Messages at exactly the minimum do, because the comparison is >=. None as a minimum silences Error, and None as a message level is never written. A sink receives the raw level, tag and message. Setting the sink back to null restores debug output. A throwing sink does not propagate out of Logger.Error. An undefined minimum throws from the setter. Because the state lives on a process-wide singleton, each test must restore MinimumLevel to Trace and the sink to null afterwards.

@@ -12,13 +12,19 @@
             Debug = 1,
             Info = 2,
             Warn = 3,
-            Error = 4
+            Error = 4,
+            /// <summary>
+            /// Used only as a minimum level to silence all output</summary>
+            None = 5
         };
         /// <summary>
         /// PublicationOnly lets racing threads each build a Logger and keeps the first one
         /// published, which is harmless because construction has no side effects.
         /// </summary>
         static Lazy<Logger> logger = new Lazy<Logger>(CreateLogger, System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
+        volatile LogLevel minimumLevel = LogLevel.Trace;
+        volatile Action<LogLevel, string, string> sink;
 
         private Logger() { }
 
@@ -39,6 +45,42 @@
 
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// The lowest level that is written; messages below it are dropped. Defaults to Trace,
+        /// and None silences every message.</summary>
+        public static LogLevel MinimumLevel
+        {
+            get { return Current.minimumLevel; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LogLevel), value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                Current.minimumLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// Receives every message that passes the minimum level as level, tag and message, so a
+        /// host app can route it to its own logging provider. Null restores the default
+        /// Debug.WriteLine output.</summary>
+        public static Action<LogLevel, string, string> Sink
+        {
+            get { return Current.sink; }
+            set { Current.sink = value; }
+        }
+
+        /// <summary>
+        /// Whether a message at the given level would be written, so callers can skip building
+        /// expensive messages</summary>
+        /// <param name="level">The level to check against the minimum level</param>
+        public static bool IsEnabled(LogLevel level)
+        {
+            return Current.IsLevelEnabled(level);
         }
 
         /// <summary>
@@ -90,19 +132,51 @@
         /// Prints a message at the specified logging level in the implemented logging provider</summary>
         /// <param name="message">The message to log</param>
         /// <param name="tag">An optional context string to distinguish where the message is from.</param>
-        /// <param name="level">Override the current logging level for minimum logging required</param>
+        /// <param name="level">The level of the message; it is dropped when below the minimum level</param>
         public static void Log(string message, string tag = null, LogLevel level = LogLevel.Trace)
         {
             Current.LogMessage(message, tag, level);
         }
 
         /// <summary>
-        /// The level is accepted but ignored, so every level, including Trace, is written, and only
-        /// through Debug.WriteLine, which is compiled out of release builds of calling code.
+        /// Writes the message when its level is at or above the minimum level, through the sink
+        /// if one is set and otherwise through Debug.WriteLine, which is compiled out of release
+        /// builds. A sink that throws falls back to Debug.WriteLine so logging never breaks the caller.
         /// </summary>
         internal void LogMessage(string message, string tag = null, LogLevel level = LogLevel.Trace)
         {
-            System.Diagnostics.Debug.WriteLine($"{tag} | {message}");
+            if (!IsLevelEnabled(level))
+            {
+                return;
+            }
+
+            Action<LogLevel, string, string> target = sink;
+
+            if (target != null)
+            {
+                try
+                {
+                    target(level, tag, message);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(Format(LogLevel.Error, nameof(Logger), $"Sink failed: {ex.Message}"));
+                }
+            }
+
+            System.Diagnostics.Debug.WriteLine(Format(level, tag, message));
+        }
+
+        internal bool IsLevelEnabled(LogLevel level)
+        {
+            LogLevel minimum = minimumLevel;
+            return minimum != LogLevel.None && level != LogLevel.None && level >= minimum;
+        }
+
+        static string Format(LogLevel level, string tag, string message)
+        {
+            return string.IsNullOrEmpty(tag) ? $"[{level}] {message}" : $"[{level}] {tag} | {message}";
         }
 
         static Logger CreateLogger()
